The unit of work tracks whether it may be committed in read-only mode, but that bookkeeping is hard to follow. Each method that takes a business object casts it and then separately calls a "Verify" method, which neither throws nor returns a result but quietly changes the flag. The flag itself sits in a hand-written field behind a trivial getter. Please make this code say plainly what it does, with the cast and the check kept together, so that a later entry point cannot easily forget the check. Callers must see no difference in flag values, queued work or exceptions.

The class queues entities on an inner unit and, alongside that, keeps one boolean that says whether everything queued so far is acceptable in read-only mode. The rule is simple: the flag starts true, the first entity whose type value is not in the list turns it false, and only Reset brings it back. The rule is sound. What bothers me is how the code expresses it.

The first awkward part is the pair of statements at the top of the methods that take a single business object. Each casts to IEntity2 into a local, then calls VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode on that local. The two AddForSave overloads, the single AddForDelete, AddUpdateEntitiesDirectlyCall and the loop in ConvertToEntityCollection all repeat it. Nothing ties the two statements together, so a new method could do the cast, queue the entity and leave the flag wrongly true, and it would compile without complaint.

The second is the name. A method that starts with Verify suggests a guard that throws or an answer that comes back. This one is void, throws nothing for an unlisted type, and assigns a field. Someone reading AddForDelete could reasonably think an unlisted entity is refused there, when in fact it is queued like any other. ConvertToEntityCollection has a milder form of the same trouble: its name promises a conversion and does not mention that the flag may change, and its locals are called entityToDelete even when the collection is meant for saving.

The third is the property. IsAllowedToCommitUnitOfWorkInReadOnlyMode is a getter over a private field whose name differs only by an underscore and a lower-case letter. The useful description, including the example with 237 and 143, sits on the private field, where a consumer of the property never meets it. An auto-property with a private setter says the same thing in one line and lets the description live on the public member.

So I want one private method that takes an IBusinessObject, casts it, applies the check and returns the IEntity2. I call it ToCheckedEntity, and the methods that receive a business object get their entity from it. The collection counterpart becomes ToCheckedEntityCollection and uses ToCheckedEntity for each item. The check itself becomes ClearReadOnlyFlagIfUnlisted, which states the effect outright.

That last method still has to exist on its own, because AddEntityForSave receives an IEntity2 and the public AddForDelete overload loops over an IEntityCollection2. Neither needs a cast from a business object. I could give ToCheckedEntity an overload for IEntity2, but both places would then ignore a return value, or assign it to something they already hold. Calling the check directly reads better.

I also consider dropping the stored flag and working the answer out from the inner unit when somebody asks. That would remove the bookkeeping, but it would change what the property means. The direct delete calls are probably meant to leave the flag alone, and recursion into related entities could bring in types that are never checked today. It would also depend on how the inner unit exposes its queue. Keeping the running flag is the choice that preserves behaviour.

Inside the check, the present if statement tests the flag and the negated lookup, then assigns false. I prefer to assign the flag to itself and-ed with the lookup, since that is the rule as one would say it: still allowed if it was allowed and this type is listed. The operator has to be the short-circuiting one. The compact form with a compound assignment always evaluates its right side, and that is not equivalent here.

The difference shows with a null business object. Casting null to IEntity2 succeeds, so the null reaches the check. While the flag is true, the present code reads LLBLGenProEntityTypeValue and throws NullReferenceException. Once the flag is false, the first operand stops evaluation, nothing is dereferenced, and the null goes on to the inner unit, which deals with it however it does. With the short-circuiting operator both cases stay exactly as they are. With the compound form the second case would start throwing in the check.

Take a fresh instance that receives entities of type 237, then 143, then 50, then 237 again through AddForSave. At present the flag reads true after the first two, turns false at 50 because the lookup fails, and stays false at the last 237 because the first operand is already false. Under the new expression the four assignments give true and true, true and true, true and false, and then false without a lookup, so the readings are true, true, false, false once more. All four entities are queued either way.

For a collection, suppose the items are of type 237 followed by an object that does not implement IEntity2. Today the first item is checked and added to the fresh collection, then the cast of the second throws InvalidCastException, so AddCollectionForSave is never reached. In the new loop the cast still happens before the check and the add, item by item and in the same order, so the exception, the flag and the empty effect on the queue are unchanged. I keep the plain foreach for that reason and do not build a separate list first.

Initialisation moves from a field initialiser to the constructor. I assign true there and do not use a property initialiser, because I do not know which language version the project builds with, and a private setter plus a constructor assignment works on old compilers too. The connection tests create the class with no arguments and hold it as IUnitOfWork2, and the parameterless constructor still serves them. The property keeps its name, type and public getter. The setter is private, so nobody outside gains a way to change the flag.

The comments need some care as well. The remark about InvalidCastException in the first AddForSave stays true but should no longer speak of a direct cast in that spot, so it moves closer to what the line now does. The remark on the update call, that only the template entity is checked and not the rows matched by the filter, is worth keeping, and renaming llbLGenEntity to templateEntity lets the code back it up. Reset goes on setting the flag to true before it resets the inner unit.

A test should pin the flag and not the helpers. I would cover the sequence above through a single-object save, the same types through the collection overload and the public IEntityCollection2 delete, and a Reset after an unlisted type that returns the flag to true. One more case is worth having: an object that is not an IEntity2, added on a fresh instance, throws InvalidCastException and leaves the flag true. All of these should pass both before and after the change, which is the point of it.

@@ -17,13 +17,6 @@
     public class HuxleyUnitOfWork : IUnitOfWork2
     {
         /// <summary>
-        /// Starts true and turns false at the first checked entity whose type is not listed, then
-        /// stays false. For example, adding types 237 and 143 keeps it true, but a type outside the
-        /// list clears it, and a later 237 does not restore it.
-        /// </summary>
-        private bool _isAllowedToCommitUnitOfWorkInReadOnlyMode = true;
-
-        /// <summary>
         /// Entity type values whose presence leaves the read-only flag set.
         /// </summary>
         private static readonly int[] AllowedEntityToCommitUnitOfWorkInReadOnlyMode =
@@ -34,19 +27,21 @@
         public HuxleyUnitOfWork()
         {
             _unitOfWork = new UnitOfWork2();
+            IsAllowedToCommitUnitOfWorkInReadOnlyMode = true;
         }
 
-        public bool IsAllowedToCommitUnitOfWorkInReadOnlyMode
-        {
-            get { return _isAllowedToCommitUnitOfWorkInReadOnlyMode; }
-        }
+        /// <summary>
+        /// Starts true and turns false at the first checked entity whose type is not listed, then
+        /// stays false until Reset. For example, adding types 237 and 143 keeps it true, but a type
+        /// outside the list clears it, and a later 237 does not restore it.
+        /// </summary>
+        public bool IsAllowedToCommitUnitOfWorkInReadOnlyMode { get; private set; }
 
         void IUnitOfWork2.AddForSave(IBusinessObject businessObjectToSave)
         {
-            // A direct cast, so a business object that is not an IEntity2 throws
-            // InvalidCastException before anything is queued.
-            var entityToSave = (IEntity2) businessObjectToSave;
-            VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entityToSave);
+            // A business object that is not an IEntity2 throws InvalidCastException here, before
+            // anything is queued.
+            var entityToSave = ToCheckedEntity(businessObjectToSave);
 
             // Queues with no restriction predicate, no refetch and no recursion into related
             // entities.
@@ -55,31 +50,30 @@
 
         void IUnitOfWork2.AddForSave(IBusinessObject businessObjectToSave, bool refetch, bool recurse)
         {
-            var entityToSave = (IEntity2) businessObjectToSave;
-            VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entityToSave);
+            var entityToSave = ToCheckedEntity(businessObjectToSave);
 
             _unitOfWork.AddForSave(entityToSave, null, refetch, recurse);
         }
 
         void IUnitOfWork2.AddForSave(IEnumerable<IBusinessObject> businessObjectToSave)
         {
-            // Conversion checks every item against the allowed list before the whole collection is
+            // Every item is checked against the allowed list before the whole collection is
             // queued.
-            var entityCollection = ConvertToEntityCollection(businessObjectToSave);
+            var entityCollection = ToCheckedEntityCollection(businessObjectToSave);
 
             _unitOfWork.AddCollectionForSave(entityCollection, refetch: false, recurse: false);
         }
 
         void IUnitOfWork2.AddForSave(IEnumerable<IBusinessObject> businessObjectToSave, bool refetch, bool recurse)
         {
-            var entityCollection = ConvertToEntityCollection(businessObjectToSave);
+            var entityCollection = ToCheckedEntityCollection(businessObjectToSave);
 
             _unitOfWork.AddCollectionForSave(entityCollection, refetch: refetch, recurse: recurse);
         }
 
         void IUnitOfWork2.AddEntityForSave(IEntity2 entityToSave)
         {
-            VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entityToSave);
+            ClearReadOnlyFlagIfUnlisted(entityToSave);
 
             _unitOfWork.AddForSave(entityToSave, null, false, false);
         }
@@ -87,15 +81,14 @@
 
         void IUnitOfWork2.AddForDelete(IBusinessObject businessObjectToDelete)
         {
-            var entityToDelete = (IEntity2) businessObjectToDelete;
-            VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entityToDelete);
+            var entityToDelete = ToCheckedEntity(businessObjectToDelete);
 
             _unitOfWork.AddForDelete(entityToDelete);
         }
 
         void IUnitOfWork2.AddForDelete(IEnumerable<IBusinessObject> businessObjectToDelete)
         {
-            var entityCollectionToDelete = ConvertToEntityCollection(businessObjectToDelete);
+            var entityCollectionToDelete = ToCheckedEntityCollection(businessObjectToDelete);
 
             _unitOfWork.AddCollectionForDelete(entityCollectionToDelete);
         }
@@ -108,7 +101,7 @@
         {
             foreach (IEntity2 entity in entityCollectionToDelete)
             {
-                VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entity);
+                ClearReadOnlyFlagIfUnlisted(entity);
             }
 
             _unitOfWork.AddCollectionForDelete(entityCollectionToDelete);
@@ -131,18 +124,17 @@
 
         void IUnitOfWork2.AddUpdateEntitiesDirectlyCall(IBusinessObject entity, IRelationPredicateBucket filterBucket)
         {
-            var llbLGenEntity = (IEntity2) entity;
             // Only the template entity is checked; the rows matched by the filter are not
             // inspected here.
-            VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(llbLGenEntity);
+            var templateEntity = ToCheckedEntity(entity);
 
-            _unitOfWork.AddUpdateEntitiesDirectlyCall(llbLGenEntity, filterBucket);
+            _unitOfWork.AddUpdateEntitiesDirectlyCall(templateEntity, filterBucket);
         }
 
         void IUnitOfWork2.Reset()
         {
-            // Clears both the flag and the queued work, so the instance can be reused.
-            _isAllowedToCommitUnitOfWorkInReadOnlyMode = true;
+            // Restores the flag and clears the queued work, so the instance can be reused.
+            IsAllowedToCommitUnitOfWorkInReadOnlyMode = true;
             _unitOfWork.Reset();
         }
 
@@ -156,31 +148,43 @@
             }
         }
 
-        private void VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(IEntity2 entity)
+        /// <summary>
+        /// Casts a business object to IEntity2 and checks its type for the read-only flag. The cast
+        /// comes first, so an object that is not an IEntity2 throws InvalidCastException and leaves
+        /// the flag as it was.
+        /// </summary>
+        private IEntity2 ToCheckedEntity(IBusinessObject businessObject)
+        {
+            var entity = (IEntity2) businessObject;
+            ClearReadOnlyFlagIfUnlisted(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Turns the read-only flag false when the entity's type is not listed. An unlisted entity
+        /// is not refused; only the flag records it.
+        /// </summary>
+        private void ClearReadOnlyFlagIfUnlisted(IEntity2 entity)
         {
             // Once the flag is false the list lookup is skipped, because the flag can no longer
             // change.
-            if (_isAllowedToCommitUnitOfWorkInReadOnlyMode &&
-                !AllowedEntityToCommitUnitOfWorkInReadOnlyMode.Contains(entity.LLBLGenProEntityTypeValue))
-            {
-                _isAllowedToCommitUnitOfWorkInReadOnlyMode = false;
-            }
+            IsAllowedToCommitUnitOfWorkInReadOnlyMode =
+                IsAllowedToCommitUnitOfWorkInReadOnlyMode &&
+                AllowedEntityToCommitUnitOfWorkInReadOnlyMode.Contains(entity.LLBLGenProEntityTypeValue);
         }
 
-        private IEntityCollection2 ConvertToEntityCollection(IEnumerable<IBusinessObject> businessObjects)
+        private IEntityCollection2 ToCheckedEntityCollection(IEnumerable<IBusinessObject> businessObjects)
         {
             // One fresh untyped EntityCollection serves both the save and the delete paths.
-            IEntityCollection2 entityCollectionToDelete = new EntityCollection();
+            IEntityCollection2 entityCollection = new EntityCollection();
 
             foreach (var businessObject in businessObjects)
             {
-                var entityToDelete = (IEntity2) businessObject;
-                VerifyIfEntityIsAllowedToCommitUnitOfWorkInReadOnlyMode(entityToDelete);
-
-                entityCollectionToDelete.Add(entityToDelete);
+                entityCollection.Add(ToCheckedEntity(businessObject));
             }
 
-            return entityCollectionToDelete;
+            return entityCollection;
         }
     }
 }
